The module host only takes commands typed or piped into standard input. Replaying a fixed test sequence, such as powering on, sending a few channel strings and checking the outputs, means keeping the commands in a file and redirecting it by hand, and that file cannot carry explanatory notes: any annotation line is reported as an unknown command. I want the host to take a command file on the command line and run it right after start-up, then keep reading input as it does now. Lines beginning with # should be treated as comments wherever they appear.

Today Main parses a handful of options with Option, builds the CrestronModuleClass_ZALVOVIO, starts it with the four parameters, and then runs one loop over Console.ReadLine. Each line is trimmed, split into at most three words, and dispatched on the first word: d, a, s and manifest do the work, an empty first word is ignored, anything else prints "unknown command: " followed by the line. Exceptions from parsing or from the module are caught per line and printed as "bad command: " plus the message. The command handling lives inside that loop body, so standard input is the only place commands can come from.

That is the gap. To drive the module with a prepared sequence you must redirect a file into the process, and once that file is exhausted the session ends. You cannot replay a setup sequence and then carry on interactively. There is also no way to annotate such a file. A line like "# power on first" splits to a first word of "#", falls to the default case and prints "unknown command: # power on first", which clutters exactly the transcript you want to read.

The change I want is an option, --script FILE, whose lines run through the same dispatch as standard input, before standard input is read. To make that possible without copying the switch, I pull the loop body out into a static Execute(module, line) next to Join. It keeps the trim, the three-way split, the try/catch and every case and message exactly as they are. The stdin loop then shrinks to a single call per line, and the script is a foreach over its lines calling the same method. One path for both sources means a script line and a typed line can never behave differently.

Comments go into Execute as well. The check is whether the first word starts with "#", and it returns before the switch. I put it there rather than only in the script path because a transcript piped through standard input benefits equally, and because treating the same text differently by source would be surprising. This is a visible difference for stdin users: "# note" used to print "unknown command: # note" and now prints nothing. Since "#" never named a command, nothing useful is lost.

I read the file with File.ReadAllLines before the module is constructed, not lazily after Start. If the path is wrong, the host should fail before it has started the module and printed its first output changes. On failure it writes "cannot read script: " and the exception message to standard error and returns 1. I avoid 2, which the --help path already uses for usage, so a caller can tell the two apart. This needs System.IO among the usings. The alternative, a dedicated "run FILE" command on the input, would allow nesting and relative-path questions. It also would not help the common case of starting a known sequence from the command line, so I prefer the option.

Some edge cases. Option returns the fallback when "--script" is the last argument, so a missing value quietly means no script, just as it does for the other options; I pass null as the fallback and test for it. An empty file gives an empty array and the host behaves exactly as today. A bad line inside the script is handled per line by the existing catch, so one typo prints "bad command: ..." and the rest of the script still runs. To run only the script and exit, the caller redirects standard input from an empty source. The header comment and the Usage string both gain the new option so --help stays truthful.

Two examples. With no --script, typing "d 5 1" calls SetDigital(5, true), the same as before, and typing "# check power" now prints nothing instead of "unknown command: # check power". With --script setup.txt where the file holds "# warm up" and "a 3 100", the host starts the module, skips the comment, calls SetAnalog(3, 100), and then waits on standard input as usual. With --script pointing at a missing file, it prints "cannot read script: " plus the file-not-found message and exits with 1 without starting the module.

A test should pin down several things. Script lines run before any stdin line. A comment line produces no output from either source. A malformed script line reports "bad command:" and does not stop later lines. An unreadable path exits with 1 and no module output. Running with no --script and the same stdin input should produce output identical to today's apart from comment lines.

@@ -4,8 +4,11 @@
 //   d NAME|JOIN 0|1      a NAME|JOIN VALUE      s NAME|JOIN TEXT (\r and \n stand for CR and LF)
 //   manifest UNIQUEID DRIVERFILE ADDRESS PORT (the system's manifest update)
 // A NAME of an array element is written NAME[n], as TRIGGERCOMMAND[3].
+// Lines starting with # are comments. With --script FILE the host first runs the lines of FILE,
+// then goes on reading input lines.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Crestron.Logos.SplusObjects;
 using Crestron.RAD.SystemManager;
@@ -13,7 +16,7 @@
 
 static class Program
 {
-    const string Usage = "[--unique-id ID] [--transport Serial|Ethernet|IR] [--use-default-directory 0|1] [--cloud-reporting 0|1]";
+    const string Usage = "[--unique-id ID] [--transport Serial|Ethernet|IR] [--use-default-directory 0|1] [--cloud-reporting 0|1] [--script FILE]";
 
     static string Option(string[] args, string name, string otherwise)
     {
@@ -27,12 +30,47 @@
         return uint.TryParse(signal, out join) ? join : module.JoinOf(kind, signal);
     }
 
+    static void Execute(CrestronModuleClass_ZALVOVIO module, string line)
+    {
+        var w = line.Trim().Split(new[] { ' ' }, 3);
+        if (w[0].StartsWith("#")) return;
+        try
+        {
+            switch (w[0])
+            {
+                case "d": module.SetDigital(Join(module, "DigitalInput", w[1]), w[2] == "1"); break;
+                case "a": module.SetAnalog(Join(module, "AnalogSerialInput", w[1]), ushort.Parse(w[2])); break;
+                case "s":
+                    module.SetString(Join(module, "AnalogSerialInput", w[1]), (w.Length > 2 ? w[2] : "").Replace("\\r", "\r").Replace("\\n", "\n"));
+                    break;
+                case "manifest":
+                    var m = w[2].Split(' ');
+                    Console.WriteLine("manifest update: " + SMWrapper.PushManifest(w[1], m[0], m[1], ushort.Parse(m[2])));
+                    break;
+                case "": break;
+                default: Console.WriteLine("unknown command: " + line); break;
+            }
+        }
+        catch (Exception e) { Console.WriteLine("bad command: " + e.Message); }
+    }
+
     static int Main(string[] args)
     {
         if (args.Contains("--help"))
         {
             Console.Error.WriteLine("usage: " + Usage);
             return 2;
+        }
+        string[] script = new string[0];
+        string scriptPath = Option(args, "--script", null);
+        if (scriptPath != null)
+        {
+            try { script = File.ReadAllLines(scriptPath); }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("cannot read script: " + e.Message);
+                return 1;
+            }
         }
         var module = new CrestronModuleClass_ZALVOVIO("IxneVel", "1", CrestronStringEncoding.eEncodingASCII);
         module.OutputChanged += (kind, join, value) => Console.WriteLine("{0} ({1} {2}) = {3}",
@@ -46,28 +84,10 @@
             { module.JoinOf("Parameter", "USEDEFAULTDIRECTORY"), Option(args, "--use-default-directory", "1") },
             { module.JoinOf("Parameter", "ENABLEXIOCLOUDREPORTING"), Option(args, "--cloud-reporting", "0") },
         });
+        foreach (var line in script)
+            Execute(module, line);
         for (string line; (line = Console.ReadLine()) != null; )
-        {
-            var w = line.Trim().Split(new[] { ' ' }, 3);
-            try
-            {
-                switch (w[0])
-                {
-                    case "d": module.SetDigital(Join(module, "DigitalInput", w[1]), w[2] == "1"); break;
-                    case "a": module.SetAnalog(Join(module, "AnalogSerialInput", w[1]), ushort.Parse(w[2])); break;
-                    case "s":
-                        module.SetString(Join(module, "AnalogSerialInput", w[1]), (w.Length > 2 ? w[2] : "").Replace("\\r", "\r").Replace("\\n", "\n"));
-                        break;
-                    case "manifest":
-                        var m = w[2].Split(' ');
-                        Console.WriteLine("manifest update: " + SMWrapper.PushManifest(w[1], m[0], m[1], ushort.Parse(m[2])));
-                        break;
-                    case "": break;
-                    default: Console.WriteLine("unknown command: " + line); break;
-                }
-            }
-            catch (Exception e) { Console.WriteLine("bad command: " + e.Message); }
-        }
+            Execute(module, line);
         return 0;
     }
 }
